The daily mission popup gives the player no way to hurry it. The kill reward runs at its own pace, a day reward may follow, and input does nothing until the popup closes by itself. Let a tap or click speed up the reward on show, three times normal by default. Each reward should need its own tap, and a tap made just as a reward appears should not count. Both rewards must still be shown, in the same order, and the popup must close as it does today. The speed should be adjustable in the Inspector, with a way to turn this off.

The popup drives itself entirely. Awake plays UI_dailymission_reward on the SlotReward child, and from then on everything waits for that slot to report EndReward. Update has an empty body, so nothing in this script looks at input while a reward is running. A player who has seen the sequence many times can only wait, and waits twice when the SlotReward_10 day reward is queued behind the kill reward.

The obvious shortcut is to call EndReward from Update on a tap. I don't want that. The header says the slot itself reports EndReward, and the slot probably does so at the end of its own animation, perhaps with other work around it. Calling EndReward from here would bypass whatever the slot does before reporting, and destroying things early is a poor way to find out what that was. Playing the current animation faster keeps the slot in charge: it still reaches its end and still reports, only sooner.

That choice rests on one assumption I still have to check in the prefab: that the report comes from the animation, probably as an animation event, and not from a fixed timer in the slot's script. Animation events still fire when a state plays at a higher speed, so in the first case the sequence shortens as wanted. With a timer the visuals would hurry but the popup would still close at the old moment. That would be disappointing but harmless, since no step is skipped or run twice.

To speed up the right thing, the script has to know which slot is on show. I keep that in m_objCurrentSlot and set it through a small BeginSlot method, called once from Awake for the kill slot and once from EndReward right after the day slot is made visible. The same method records the start time and clears the hurry flag. A tap during the kill reward therefore doesn't carry over: the day reward, which the player sees far less often, starts at normal speed and needs its own tap.

Two quick taps are the awkward case. The second could land just as the day slot appears and rush it before the player has seen what it is. The tap that opened the popup could also still register in the first frame. So taps are ignored for the first 0.3 seconds of each reward. I measure this with Time.time, which follows the time scale as the animation does, so if the game ever slows down the guard stretches along with the reward.

For the speed itself I go through the slot's Animation components, including those on its active children, and set the speed of every AnimationState. For the kill slot the clip name is known, but the day slot's animation is started elsewhere, probably in response to its title message, and I would rather not guess at its name or at which object holds it. I repeat the assignment every frame while hurrying, because a clip started a little after the tap should also run fast. Setting the same value again changes nothing. The speed belongs to the state on this instance and not to the clip asset, so the next popup starts at normal speed.

The speed is a public float, m_fHurrySpeed, with a default of 3. I know of a place in the program that attaches this script in code with AddComponent, where nobody sets Inspector values, so the default has to be sensible on its own. Any value of 1 or less makes Update return at once. That gives the off switch without a second setting, and it also keeps a zero or negative number from freezing the reward or running it backwards.

Take a tap 0.5 seconds into the kill reward with 1.5 seconds of animation left. Today Update does nothing with it and the remaining 1.5 seconds play out. With the new lines, 0.5 is past the 0.3 limit, so the flag is set, the state runs at speed 3, and the rest takes about half a second before the slot reports. A tap at 0.1 seconds is ignored, and the reward plays at normal speed unless the player taps again.

Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's usual touch simulation, the first finger on a phone, so one test serves both. I leave the back key alone, since other screens may give it a meaning. The reward sound keeps its normal pitch, and whatever is still playing when the popup is destroyed is simply cut off.

A test in a scene should pin down four things. Without a tap, the timing matches today's. With one tap in the kill reward, that reward shortens and the day reward then starts at speed 1. A tap inside the first 0.3 seconds has no effect on either slot. With m_fHurrySpeed at 1, no tap changes anything. In every case where a day reward is due, it must still appear before the popup goes away.

@@ -3,7 +3,8 @@
  * the SlotReward child. SetKill, sent by message, chooses which kill title that slot shows. When
  * that slot reports EndReward, the popup either moves on to the SlotReward_10 day reward or
  * destroys itself. A second reward runs only when the top kill tier is reached and DayVauleCheck
- * returns a nonzero day.
+ * returns a nonzero day. A tap speeds up the reward on show; the slot still reports EndReward by
+ * itself, so no reward is left out.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
     private GameObject m_objControl;
     private GameObject m_objSlot;
     private GameObject m_objDailySlot;
+    /// <summary>
+    /// Animation speed of the reward on show once the player has tapped. A value of 1 or less
+    /// turns the speed-up off.
+    /// </summary>
+    public float m_fHurrySpeed = 3.0f;
+    // Seconds after a reward appears in which taps are ignored, so that the tap that opened the
+    // popup or a double tap on the previous reward does not rush it.
+    private const float TAP_DELAY = 0.3f;
+    private GameObject m_objCurrentSlot;
+    private float m_fSlotStart = 0.0f;
+    private bool m_bHurry = false;
     // Use this for initialization
 	private void Awake()
 	{
 		m_objSlot = transform.FindChild("SlotReward").gameObject;
 		m_objDailySlot = transform.FindChild("SlotReward_10").gameObject;
 		m_objSlot.animation.Play("UI_dailymission_reward");
+		BeginSlot(m_objSlot);
         audio.Play();
 	}
 	
@@ -69,6 +82,7 @@
 		{
 			Destroy(m_objSlot);
 			GameManager.instance.SetView(m_objDailySlot, true);
+			BeginSlot(m_objDailySlot);
             int iDay = this.DayVauleCheck();
             if (iDay != 0)
             {
@@ -108,9 +122,48 @@
         return iDay;
     }
 	
+    /// <summary>
+    /// Marks objSlot as the reward on show. Every reward starts at normal speed and needs its
+    /// own tap.
+    /// </summary>
+    private void BeginSlot(GameObject objSlot)
+    {
+        m_objCurrentSlot = objSlot;
+        m_fSlotStart = Time.time;
+        m_bHurry = false;
+    }
+
+    /// <summary>
+    /// Sets the speed of every animation on the current slot and its active children.
+    /// </summary>
+    private void HurrySlot()
+    {
+        Animation[] anims = m_objCurrentSlot.GetComponentsInChildren<Animation>();
+        foreach (Animation anim in anims)
+        {
+            foreach (AnimationState state in anim)
+            {
+                state.speed = m_fHurrySpeed;
+            }
+        }
+    }
+
 	// Update is called once per frame
     private void Update()
     {
+        if (m_fHurrySpeed <= 1.0f)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && TAP_DELAY <= Time.time - m_fSlotStart)
+        {
+            m_bHurry = true;
+        }
+        // Repeated every frame, so a clip that starts after the tap is sped up too.
+        if (m_bHurry)
+        {
+            HurrySlot();
+        }
 	
     }
 }
